The save routine that writes each change's state and difference files repeats itself in several ways. It builds the cache key for the previous state twice. On a first save it serializes the entity twice. It builds the same file name for both the state and the difference file. It walks six nested folders with separate exists-then-create checks. It also reads the clock twice, so a save that runs across midnight can put a file whose ticks belong to one day into the next day's folder.

The routine should be shorter and easier to follow, and a change's ticks and date folder should always agree. The folder layout, file names, JSON contents and diff baseline must stay exactly as they are.

ObjectSave is where every notification handler ends up, so its body is the part of this class that carries the real work. Right now that body carries noticeably more text than it needs. Inside the queued continuation it computes the runtime type name and reads DateTime.Now.Ticks. It then builds the string "last json {type} {id}" inline in the GetOrAdd call, and builds it again when it calls _appCache.Add.

The factory passed to GetOrAdd serializes the entity with entity.ToJson(Formatting.Indented). The very next line serializes it again into newJson. When the key is already cached the factory never runs, so there is only one serialization. On the first save for a key, though, the same entity is turned into JSON twice, and the two strings are expected to be identical anyway.

The tail of the method has the bulk of the repetition. Both statePath and diffPath are built from the interpolated name "{prefix} {ticks}.json", each writing it out in full. After that come six if-blocks, one per folder: Changes, type, date, id, States and Differences. Each one checks Directory.Exists and calls Directory.CreateDirectory when the check fails.

Directory.CreateDirectory already creates every missing parent along the path. It also returns quietly when the folder exists. So the outer four checks add nothing beyond what creating the two leaf folders does. The Exists guards are redundant too, since CreateDirectory on an existing folder is a no-op.

Calling CreateDirectory on statesDirPath and then on differencesDirPath produces the same tree in the same order, outermost first. It fails in the same situations, for example when a path component already exists as a file. The comment above the old block describes the outside-in checking, so it has to be rewritten to say why two calls are enough.

The clock is the one place where the duplication is also slightly wrong. The ticks come from one DateTime.Now read, and the date folder name comes from a second read a few statements later. Almost always both reads fall on the same day. Suppose the first read happens at 23:59:59.999 on 05.03 and the second at 00:00:00.001 on 06.03. Then the files named with the 5th's ticks land under Changes/Table/06.03.yyyy/...

Capturing DateTime.Now once as now, and taking both now.Ticks and now.ToString("dd.MM.yyyy") from it, removes that mismatch. It costs nothing. It is the only difference anyone could observe, and it only shows at a day boundary. The existing comment about reading the ticks once gets widened to cover the date folder.

For the cache I introduce a local cacheKey holding the same interpolated string and use it for both GetOrAdd and Add, so the key format stays exactly as it is. Existing cached entries and anything else keyed on that text keep working.

I move the single serialization above the lookup and pass a factory that just returns newJson. The first-save behaviour stays intact. GetOrAdd stores the current JSON and hands it back, and the first difference still compares the state with itself. Serialization now happens before the cache lookup rather than after it. A throw from ToJson still lands in the same catch and is logged the same way, so error handling does not change.

I considered collapsing the twenty-odd identical Select(item => item.Entity).Subscribe(...) handlers in the constructor through a generic helper. That change would be far larger than this one, and it would touch every subscription line at once. The save body is the tighter, self-contained target, so I keep the constructor as it is.

The file-name duplication gets a local fileName holding "{prefix} {ticks}.json". Both paths combine it with their own folder, so the two files keep the same name in States and Differences. The null-id case also has to keep working. Path.Combine(dateDirPath, "") still yields dateDirPath, so the id folder is still the date folder. CreateDirectory on dateDirPath/States then builds Changes, type and date as needed, exactly as the six checks did.

Take a first save of a table with id abc on 05.03.2024 and prefix abc. The present code checks six folders, creates each one, serializes twice, and writes States/abc {ticks}.json and Differences/abc {ticks}.json under Changes/Table/05.03.2024/abc. The difference file contains the diff of the state with itself. The new code serializes once, makes two CreateDirectory calls that build the same six folders, and writes the same two files with the same contents.

On a second save of that table the same day, the old code runs six Exists checks that all pass. The new code makes two CreateDirectory calls that do nothing. Both diff against the cached JSON from the first save.

A test should pin down a few things. The folder tree and the two file names for a first and a repeated save must be unchanged. The first difference must still be the self-comparison result. A null id must still put States and Differences directly under the date folder. When the clock is frozen at a known instant, the ticks in the file name and the date folder must come from that same instant.

@@ -274,20 +274,24 @@
                         // The runtime type name, not the declared type, is used both in the cache
                         // key and as a folder name.
                         var type = entity.GetType().Name;
-                        // The ticks are read once, so the state file and its difference file get
-                        // the same name in their two folders.
-                        var ticks = DateTime.Now.Ticks;
-
-                        // On the first save for a key, GetOrAdd stores the current JSON and
-                        // returns it. That first difference therefore compares the state with
-                        // itself.
-                        JToken lastStateJson = JToken.Parse(_appCache.GetOrAdd($"last json {type} {id}", _ => entity.ToJson(Formatting.Indented)));
+                        // The clock is read once, so the state file and its difference file get
+                        // the same name in their two folders, and the date folder always matches
+                        // the ticks in that name.
+                        var now = DateTime.Now;
+                        var ticks = now.Ticks;
+                        // One key serves both the lookup of the previous state and its replacement.
+                        var cacheKey = $"last json {type} {id}";
+
+                        // The entity is serialized once. On the first save for a key, GetOrAdd
+                        // stores this JSON and returns it. That first difference therefore
+                        // compares the state with itself.
                         string newJson = entity.ToJson(Formatting.Indented);
+                        JToken lastStateJson = JToken.Parse(_appCache.GetOrAdd(cacheKey, _ => newJson));
                         JToken newStateJson = JToken.Parse(newJson);
 
                         // The cache is updated before the files are written. If a write then
                         // fails, the next difference is still taken from this state.
-                        _appCache.Add($"last json {type} {id}", newJson);
+                        _appCache.Add(cacheKey, newJson);
 
 
                         // JsonDiffPatch compares the parsed trees and yields only what changed
@@ -300,7 +304,7 @@
                         // The date folder uses local time in day.month.year form. Changes are
                         // grouped per calendar day, and each day's first folder starts fresh for
                         // the id.
-                        var dateDirPath = Path.Combine(typeDirPath, DateTime.Now.ToString("dd.MM.yyyy"));
+                        var dateDirPath = Path.Combine(typeDirPath, now.ToString("dd.MM.yyyy"));
                         // A null id turns into an empty segment, so the id folder becomes the date
                         // folder itself.
                         var idDirPath = Path.Combine(dateDirPath, id ?? "");
@@ -308,35 +312,15 @@
                         var differencesDirPath = Path.Combine(idDirPath, "Differences");
                         // The resulting layout is Changes/type/date/id/States/"{prefix}
                         // {ticks}.json", with a matching file under Differences.
-                        var statePath = Path.Combine(statesDirPath, $"{prefix} {ticks}.json");
-                        var diffPath = Path.Combine(differencesDirPath, $"{prefix} {ticks}.json");
-
-                        // The folders are checked and created from the outermost inward, before
-                        // either file is written.
-                        if (!Directory.Exists(changesDirPath))
-                        {
-                            Directory.CreateDirectory(changesDirPath);
-                        }
-                        if (!Directory.Exists(typeDirPath))
-                        {
-                            Directory.CreateDirectory(typeDirPath);
-                        }
-                        if (!Directory.Exists(dateDirPath))
-                        {
-                            Directory.CreateDirectory(dateDirPath);
-                        }
-                        if (!Directory.Exists(idDirPath))
-                        {
-                            Directory.CreateDirectory(idDirPath);
-                        }
-                        if (!Directory.Exists(statesDirPath))
-                        {
-                            Directory.CreateDirectory(statesDirPath);
-                        }
-                        if (!Directory.Exists(differencesDirPath))
-                        {
-                            Directory.CreateDirectory(differencesDirPath);
-                        }
+                        var fileName = $"{prefix} {ticks}.json";
+                        var statePath = Path.Combine(statesDirPath, fileName);
+                        var diffPath = Path.Combine(differencesDirPath, fileName);
+
+                        // CreateDirectory also creates every missing parent folder and does
+                        // nothing for folders that already exist, so creating the two leaf
+                        // folders is enough before either file is written.
+                        Directory.CreateDirectory(statesDirPath);
+                        Directory.CreateDirectory(differencesDirPath);
 
                         // The state is written before the difference. If writing the state throws,
                         // no difference file is written for this change.
